Catalog exceptions lose information depending on how they are created. If a caller passes its own text with a code outside the few that expect it, the message is only "ERROR: IxbeLixCatalogError.DefNotExist" or similar, without the normal wording or the text. Without text, some codes that expect it show that same generic line or an unfilled placeholder. A caller also cannot give both its text and the underlying exception. Every code with catalog wording should use it however the exception is created, supplied text should always appear, and blank text should count as none.

The message of a catalog exception is chosen by which constructor the caller picks, and the two tables behind the constructors don't agree. The table that takes caller text knows five codes. For any other code its default branch builds "ERROR: " plus the enum name and the code, and its own comment says it does not look in the other table. The other table does have proper wording for many of those codes, so a good message exists and is simply not used.

The worse part of that default branch is that errorSpecificMsg does not appear in the result at all. A caller that goes to the trouble of explaining what went wrong gets less than one that passes only the def and the code. The text is put in State under "__errorSpecificMsg", but whoever reads the message sees no trace of it.

The reverse gap is in the table without caller text. DefCheckedOutByOtherUser returns its resource string as loaded, which the comment there admits has no user name substituted, so a reader probably sees a literal "{0}". DefIsBoundToRuleApp has no case at all, and the comment on the default branch names it as a code that ends up with the generic text. AttemptedToCheckinNonExisitingSharedRevision is in the same position, since only the table with caller text has wording for it.

This matters most when there is a cause to attach. The constructor that takes an inner exception always uses the table without caller text, so someone who catches a lower failure must choose between keeping the cause and keeping their explanation. I want a constructor that takes both, with the text before the inner exception, so the first three parameters match the existing overload. It stores the same three State entries as the overload with text, under the same keys, so nothing about the stored form is new.

For codes with no placeholder, I make the default branch take the ordinary wording from the other table and add the caller's text after it in parentheses. I prefer parentheses to a dash or a colon because I don't know whether each resource string ends with a full stop, and a parenthesis reads acceptably either way. Adding a second resource string with a placeholder for every code would give smoother sentences, but it means touching the resources for dozens of messages, and the default branch would still be wrong for the next code somebody adds.

Take DefNotExist with the text "Customer". Today the message is "ERROR: IxbeLixCatalogError.DefNotExist" and "Customer" is nowhere in it. If the resource string were "The definition does not exist.", the new message would be "The definition does not exist. (Customer)". A code that neither table lists still starts with the generic "ERROR: " line, now followed by the caller's text, so even that case says more than it does now.

Both parts go into string.Format as arguments to a fixed "{0} ({1})" pattern. Using the loaded message as the format string would be a mistake here, because a brace in the resource text or in the caller's text could then be read as a placeholder or throw a FormatException while an error is being reported. As arguments they come through unchanged, braces included.

Blank text needs one rule instead of a special case. Right now only RuleAppNotExist checks for it, with IsNullOrWhiteSpace, and falls back to the table without text, which fills in the def's guid or uses the plain wording when the guid is empty. I move that check to the top of the method so it holds for every code, and the RuleAppNotExist branch becomes a plain format call. For RuleAppNotExist the outcome is the same with blank text and with real text.

The general rule does have one side effect I accept. A DefNameIsNotUnique error for a rule application with blank text now gets the wording written for rule applications, since that is what the other table gives. That is the same message the caller would get by passing no text, which is exactly what blank should mean. With real text, the def type's name and the text still go into the same two positions.

In the table without caller text, I give the three codes that expect text an empty placeholder. With DefIsBoundToRuleApp and no text, the message today is "ERROR: IxbeLixCatalogError.DefIsBoundToRuleApp"; afterwards it is the code's own resource string with nothing where the name would go. That can leave a slightly odd gap in the sentence, but it is better than an enum name or a raw "{0}". A filler such as "unknown" would read better in English, but it would be hard-coded text inside messages that are otherwise loaded from resources.

The two tables call each other in one direction only. The one with text calls the one without, for blank text and in its default branch, and the one without never calls back, which is why I format the three empty placeholders directly instead of passing string.Empty to the other method. With the blank check at the top, calling back with an empty string would loop forever. I would rather repeat three resource lookups than leave that trap for the next reader.

Existing callers should be fine. The connection code that throws DefNotShareable passes only a def and a code, and its case is untouched. RuleCatalogController decides what to do from ex.Error and ex.Def, not from the text, and both still come from the same State entries. DefCheckedOutByOtherUserException formats its own message and hands it to the protected constructor, so it does not depend on these tables. The new overload has four parameters, with the def first and an Exception last, so it can't be confused with that protected one, which starts with a string.

I considered a public property that returns the stored caller text. The entry exists only when a constructor with text was used, and how State answers for a missing key would have to be checked first, so I leave it out; with the text now always in the message, the need for it is also smaller. The comments do have to follow the behaviour, though: the file header, the summaries of the two existing constructors, the summary of the table with caller text and the remark on the generic default all describe rules that no longer hold.

Tests should pin down the message, not just the code. I would check that DefNotExist with "Customer" contains both its resource wording and "(Customer)", that text with braces such as "{x}" comes through unharmed, and that null, empty and whitespace text all give the same message as no text. DefIsBoundToRuleApp and DefCheckedOutByOtherUser without text should contain neither "ERROR: " nor "{0}". For the new constructor, the message should equal that of the overload without a cause, InnerException should be the instance passed in, and Error and Def should read back as given.

@@ -1,11 +1,13 @@
 /*
  * Carries a catalog error code and the def it concerns, storing the def as XML and the code's name
  * in State so that Def and Error can rebuild both after serialization. The public constructors
- * take the message from one of two GetMessage tables. The two-argument table covers codes whose
- * text needs only the def. The three-argument table covers codes that take caller-supplied text,
- * and it falls back to the two-argument table for a blank RuleAppNotExist. Codes missing from a
- * table get "ERROR: IxbeLixCatalogError.<code>". GetFormattedErrorMessage reads the stored def
- * back to tag the message with the def's name and kind from a rule application.
+ * take the message from one of two GetMessage tables. The two-argument table gives the text of a
+ * code without caller-supplied text and leaves a placeholder for such text empty. The
+ * three-argument table fills the placeholder of the codes that have one and puts the caller's text
+ * in parentheses after the message of any other code; blank text goes to the two-argument table.
+ * Codes that neither table lists get "ERROR: IxbeLixCatalogError.<code>" as their message.
+ * GetFormattedErrorMessage reads the stored def back to tag the message with the def's name and
+ * kind from a rule application.
  */
 using System;
 using System.Text;
@@ -33,7 +35,9 @@
 
 		/// <summary>
 		/// errorSpecificMsg fills the placeholder in the message for the few error codes that take
-		/// one; other codes get the generic "ERROR: IxbeLixCatalogError.Name" text.
+		/// one; for other codes it follows the code's usual message in parentheses, as in "Locked
+		/// (nightly import)". Null, empty or whitespace text gives the same message as the
+		/// constructor without errorSpecificMsg.
 		/// </summary>
 		public IxbeLixCatalogException(Data.Def def, IxbeLixCatalogError error, string errorSpecificMsg)
 			: base(GetMessage(def, error, errorSpecificMsg))
@@ -46,8 +50,22 @@
 		}
 
 		/// <summary>
+		/// For callers that have both their own text and the exception that caused the failure. The
+		/// message is the same as without the inner exception, and errorSpecificMsg is treated the
+		/// same way.
+		/// </summary>
+		public IxbeLixCatalogException(Data.Def def, IxbeLixCatalogError error, string errorSpecificMsg, Exception innerException)
+			: base(GetMessage(def, error, errorSpecificMsg), innerException)
+		{
+			State["__def"] = Def.ToXml(def);
+			State["__error"] = error.ToString();
+			State["__errorSpecificMsg"] = errorSpecificMsg;
+		}
+
+		/// <summary>
 		/// The inner exception does not change the text. The message comes from the two-argument
-		/// table, so codes that need caller text get their plain or generic form.
+		/// table, so codes that take caller text get their message with the placeholder left
+		/// empty. Use the overload with errorSpecificMsg to supply that text.
 		/// </summary>
 		public IxbeLixCatalogException(Data.Def def, IxbeLixCatalogError error, Exception innerException)
 			: base(GetMessage(def, error), innerException)
@@ -163,12 +181,21 @@
 		#region - Methods - Private -
 
 		/// <summary>
-		/// Table for codes whose resource text takes caller text. The text fills the single
-		/// placeholder, except for DefNameIsNotUnique, where the def type's name comes first and
-		/// the text second.
+		/// Builds the message for an error that comes with caller text. In the codes whose resource
+		/// text takes it, the text fills the single placeholder, except for DefNameIsNotUnique,
+		/// where the def type's name comes first and the text second. Every other code gets its
+		/// two-argument message followed by the text in parentheses.
 		/// </summary>
 		private static string GetMessage(Data.Def def, IxbeLixCatalogError error, string errorSpecificMsg)
 		{
+			// Blank text counts as no text for every code. RuleAppNotExist then shows the def's guid
+			// if it has one, and DefNameIsNotUnique uses the rule application wording for a rule
+			// application. The two-argument table must not call back here with blank text.
+			if (string.IsNullOrWhiteSpace(errorSpecificMsg))
+			{
+				return GetMessage(def, error);
+			}
+
 			string message = string.Empty;
 			switch (error)
 			{
@@ -185,16 +212,13 @@
 					message = string.Format(ResourceLoader.GetString(ResourceStrings.IDS_CatalogExc_CheckInNonExistingSharedRevision), errorSpecificMsg);
 					break;
 				case IxbeLixCatalogError.RuleAppNotExist:
-					// Blank or whitespace text such as "  " falls back to the two-argument table.
-					// That table fills in the def's guid instead, or uses the plain text when the
-					// guid is empty.
-					message = string.IsNullOrWhiteSpace(errorSpecificMsg) ? GetMessage(def, error) : string.Format(ResourceLoader.GetString(ResourceStrings.IDS_RuleAppNotExistSpecificMsg), errorSpecificMsg);
+					message = string.Format(ResourceLoader.GetString(ResourceStrings.IDS_RuleAppNotExistSpecificMsg), errorSpecificMsg);
 					break;
 				default:
-					// Codes outside these five are not looked up in the two-argument table; they
-					// get the generic text directly, such as "ERROR:
-					// IxbeLixCatalogError.DefNotExist".
-					message = "ERROR: " + (typeof(IxbeLixCatalogError)).Name + "." + error.ToString();
+					// Codes outside these five have no placeholder for the text, so it follows the
+					// message from the two-argument table. Both are passed as arguments, never as
+					// the format string, so braces in either one are kept as they are.
+					message = string.Format("{0} ({1})", GetMessage(def, error), errorSpecificMsg);
 					break;
 			}
 			return message;
@@ -212,10 +236,17 @@
 				case IxbeLixCatalogError.RuleAppCheckedOutByOtherUser:
 					message = ResourceLoader.GetString(ResourceStrings.IDS_CatalogExc_RuleAppCheckedOutByOtherUser);
 					break;
-				// Returned as loaded, with no user name substituted; the three-argument table and
-				// DefCheckedOutByOtherUserException format it with the name.
+				// The next three codes have a placeholder for caller text. This table has no such
+				// text, so the placeholder is filled with an empty string instead of being shown
+				// to the user; the three-argument table fills it with the caller's text.
+				case IxbeLixCatalogError.DefIsBoundToRuleApp:
+					message = string.Format(ResourceLoader.GetString(ResourceStrings.IDS_CatalogExc_DefIsBoundToRuleApp), string.Empty);
+					break;
+				case IxbeLixCatalogError.AttemptedToCheckinNonExisitingSharedRevision:
+					message = string.Format(ResourceLoader.GetString(ResourceStrings.IDS_CatalogExc_CheckInNonExistingSharedRevision), string.Empty);
+					break;
 				case IxbeLixCatalogError.DefCheckedOutByOtherUser:
-					message = ResourceLoader.GetString(ResourceStrings.IDS_CatalogExc_DefCheckedOutByOtherUser);
+					message = string.Format(ResourceLoader.GetString(ResourceStrings.IDS_CatalogExc_DefCheckedOutByOtherUser), string.Empty);
 					break;
 				case IxbeLixCatalogError.DefCheckedOutInOtherRuleApp:
 					// The def's guid fills the placeholder in its default hyphenated form.
@@ -357,9 +388,9 @@
 					message = ResourceLoader.GetString(ResourceStrings.IDS_CatalogExc_WriteLockAcquisitionTimeout);
 					break;
 				default:
-					// Codes without a case here, such as DefIsBoundToRuleApp, get "ERROR:
-					// IxbeLixCatalogError.DefIsBoundToRuleApp"; this is the text the
-					// inner-exception constructor gives them.
+					// Codes without a case here have no resource text in either table and are
+					// reported by name. The three-argument table adds the caller's text to this
+					// line as it does for any other code without a placeholder.
 					message = "ERROR: " + (typeof(IxbeLixCatalogError)).Name + "." + error.ToString();
 					break;
 			}
